Decoding the reply to the parameter interface version request creates heap garbage and goes through indirect calls for every field, although the reply is only six fixed bytes already sitting in a buffer. Decoding should read those bytes without allocating anything beyond the version object it returns. The decoded values, the leftover bytes and the error for a short reply must stay exactly as they are.

DecodeResponse receives the reply as an ArraySegment<byte>, which is a struct, and its first step is to cast it to IReadOnlyList<byte>. That cast boxes the segment, so every reply costs a heap object that is thrown away as soon as the method returns. After that, the length check, the four single-byte reads and the GetUInt16 call all go through the interface. Each indexed read is then an interface dispatch plus the segment's own bounds handling, for data that is already a plain byte array underneath. The saving per reply is small, but none of this work contributes to the result.

The segment already exposes all that is needed: Count for the length check, and Array and Offset for the bytes. I take the count from the struct itself and index the backing array relative to the offset. Indexing the segment directly would read more nicely, but that indexer is not public on every framework this library may target, which is probably why the cast is there. Copying the six bytes into a fresh array would only swap one allocation for another.

GetUInt16 is called on the interface-typed value, so keeping that call would bring the box back. The comment at the top of the method says the maximum buffer size is two bytes with the high byte first, and the true argument probably selects that order. I therefore combine the bytes with a shift and an or, and cast to ushort so that the constructor should receive the type it gets today. Two bytes can never exceed the ushort range, so the cast loses nothing. With the cast gone, the generic collections import has no purpose and goes too.

The real risk is the offset. Suppose the backing array is 40 06 01 04 02 02 04 00 99 in hex, and the segment starts at offset 2 with a count of 7. Today the interface indexer applies the offset and yields version 1.4, sentinel size 2, length size 2 and buffer size 0x0400, which is 1024. The new reads touch array positions 2 to 7 and give the same values, and the untouched Skip call still hands back the single 99. Forgetting the offset would report major version 0x40. A segment with a count of 5 throws the same ArgumentOutOfRangeException before any field is read. A default segment has a count of zero, so it also throws before its null array could be used.

A test should use a segment with a non-zero offset and trailing bytes, and assert all five fields and the remainder. The buffer size needs two different bytes, so that a swapped order shows up: 04 00 must give 1024 and not 4. A five-byte reply should still throw, and an exact six-byte reply should decode.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PRINOZO.Common.ComponentFramework;
@@ -63,10 +62,9 @@
             // The reply must hold at least six bytes: major, minor, sentinel size, length size,
             // and a two-byte maximum buffer size with the high byte first.
             var expectedResponseLength = 6;
-            var responseAsList = (IReadOnlyList<byte>)responseFromAid;
             // A short reply throws before any field is read, so a truncated reply never produces a
             // partly built version.
-            if (responseAsList.Count < expectedResponseLength)
+            if (responseFromAid.Count < expectedResponseLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(responseFromAid), $"The aid returned an invalid length field in response to a command: {responseFromAid.ToHexString(" ")}");
             }
@@ -74,11 +72,17 @@
             // Bytes after the six fixed fields are handed back unread, so extra trailing data is
             // tolerated.
             remainingBytes = (responseFromAid).Skip(expectedResponseLength);
-            var majorVersion = responseAsList[0];
-            var minorVersion = responseAsList[1];
-            var sentinelValueSize = responseAsList[2];
-            var lengthSize = responseAsList[3];
-            var maxBufferSize = responseAsList.GetUInt16(4, true);
+
+            // The fields are read straight from the backing array. Casting the segment to a list
+            // interface would box it and turn every read into an interface call. The segment may
+            // start anywhere in the array, so each index is relative to its offset.
+            var buffer = responseFromAid.Array;
+            var offset = responseFromAid.Offset;
+            var majorVersion = buffer[offset];
+            var minorVersion = buffer[offset + 1];
+            var sentinelValueSize = buffer[offset + 2];
+            var lengthSize = buffer[offset + 3];
+            var maxBufferSize = (ushort)((buffer[offset + 4] << 8) | buffer[offset + 5]);
             return new LogicalParameterInterfaceVersion(majorVersion, minorVersion, sentinelValueSize, lengthSize, maxBufferSize);
         }
     }
